Saving an SMS group rewrites its name, description, owner and public flag every time, even when only one of them was touched. Two people holding the same group therefore overwrite each other: switching the public flag puts an old name back. An update should write only the columns assigned since the row was loaded, and still write all of them when none is known to have changed or no row has been loaded. Saving or re-reading an owner whose ID stays the same should no longer mark the group as changed. Calling code should also be able to ask whether a given field has changed.

The update statement is one fixed string. It sets Name, Description, LanvatiaUserID and IsPublic from the object's current values and filters on SMSGroupID. Nothing in it depends on what the caller did. The setters only raise FnValuesUpdated, a single flag for the whole entity, so by the time the statement is built the knowledge of which column was touched is already gone.

That matters as soon as two objects hold the same row. Say the row has the name "Night", the description "On call", owner 7 and a false public flag, and both objects load it. The first renames the group to "Night shift" and saves. The second only turns IsPublic on and saves. Under the present lines the second statement still carries [Name] = 'Night' (assuming the encoder leaves plain letters alone), so the rename is lost although the second caller never went near the name.

With the new lines the second object has only IsPublic recorded as changed. Its statement is UPDATE tblSMSGroup SET [IsPublic] = followed by whatever GetBooleanString gives for true, then the same WHERE on SMSGroupID. The new name survives. If the second caller also assigns Description, the statement holds [Description] and [IsPublic], joined by a comma and a space, in the order the old string used.

I keep the record as a list of Fields values, because that enum already names every column here and CSMSGroupList already uses it for ordering and filtering. A list also answers Contains with false for None, for SMSGroupID and for any value that is no column, so the public question HasFieldChanged needs no bounds check. The alternative of four separate booleans would need a switch both to ask and to reset.

The tempting alternative is to keep a copy of the loaded values and compare when the statement is built. It has a trap. Load a false IsPublic, set it to true and save, then set it back to false and save again: the comparison with the loaded copy says nothing has changed, and the row keeps true. Avoiding that means refreshing the copy after a successful save, and these lines have no place that runs at that moment. Recording assignments has no such hole.

For the same reason a recorded column stays recorded until the next load, even after a save. The price is that a second save from the same object writes again the columns it wrote the first time. That is a little more than strictly needed, but it never leaves out a value that has to reach the row, and it is never more than today's statement writes.

I also treat every assignment through a property as a change, even when the value is equal. For the text columns a comparison would be unsafe: the field holds the raw cell after a load and the plain text after an assignment, so equality of the two strings does not reliably mean the same text. One rule for all four properties is easier to explain than a comparison for two of them. A form that assigns every property on save will still write every column, as it does today.

There is a side benefit for text. Today a loaded, untouched name goes through ENCD.Encode again on every update. Whether that is harmless depends on ENCD, and it probably is, but with the new lines an untouched name is normally not sent at all, so the question arises much less often.

The starting state needs care. An object that has never loaded a row cannot know what the row holds, so the list begins with all four columns and only LoadFromDataTable empties it. InitializeValues fills it again, since it resets all four values and they may then differ from the stored ones. I do this with a field initialiser rather than in the constructors. Initialisers in a derived class run before the base constructor, so the list exists even if the base class calls InitializeValues during construction.

An update can also be asked for when nothing is recorded, for instance if the base class or other code raises FnValuesUpdated by itself. A SET clause with no columns would be invalid, so in that case the statement falls back to all four columns, which is exactly the present text. That keeps a forced save working as it does now.

The owner handlers are the other source of changes. The commit handler copies the owner's ID and raises FnValuesUpdated on every load or save of the owner, even when the ID is the one the group already has. Left alone, a group with owner 7 whose user is merely saved again would be flagged with no column recorded, and the fallback would then write everything, stale name included. So the handler now acts only when the ID differs. A new owner saved as 42 still moves the group from 0 to 42 and records the column; owner 7 saved as 7 leaves the group as it was.

That is a difference a caller can notice: FnValuesUpdated is no longer raised by an owner commit that changes nothing. The base class probably uses that flag to decide whether to write, so such a group would simply not be written, which is right because none of its columns moved. A flag that is already up stays up. The delete handler keeps its behaviour, setting the ID to 0 and recording the column, and the LanvatiaUser setter records it as well, including when null is assigned.

MarkFieldChanged records the column and raises FnValuesUpdated together, so a property cannot do one and forget the other. GetUpdateAssignment holds the text for each column, with the same quoting, encoding and helper calls as the old string. It throws for anything that is not one of the four columns, so a column added to the array without its text fails at once instead of producing a broken statement.

A test should load a group, assign one property and check that the statement names that column only, then assign two in reverse order and check the fixed order. It should set IsPublic to true, save, set it back to false and check that the column is still written. It should save an owner with an unchanged ID and see HasFieldChanged(Fields.LanvatiaUserID) stay false, save a new owner and see it turn true, and confirm that a group fresh from its parameterless constructor reports all four columns as changed and None as unchanged.

@@ -27,6 +27,18 @@
 		private CSMSGroupLanvatiaUserList m_objSMSGroupLanvatiaUsers;
 		private CSMSGroupSMSContactList m_objSMSGroupSMSContacts;
 		private CSMSMessageList m_objTo_SMSMessages;
+
+		// Every column an update can write, in the order the statement lists them.
+		private static readonly Fields[] m_arrValueFields = new Fields[]
+		{
+			Fields.Name, Fields.Description, Fields.LanvatiaUserID, Fields.IsPublic
+		};
+
+		// Columns that may differ from the stored row. Until a row has been loaded that is all of
+		// them. Only a load empties the list, so a column written once is written again by later
+		// saves of the same object.
+		private System.Collections.Generic.List<Fields> m_lstChangedFields =
+			new System.Collections.Generic.List<Fields>(m_arrValueFields);
 		#endregion
 
 		#region Public
@@ -49,7 +61,7 @@
 			set 
 			{ 
 				m_strName = value;
-				FnValuesUpdated = true;
+				MarkFieldChanged(Fields.Name);
 			}
 		}
 
@@ -59,7 +71,7 @@
 			set 
 			{ 
 				m_strDescription = value;
-				FnValuesUpdated = true;
+				MarkFieldChanged(Fields.Description);
 			}
 		}
 
@@ -73,7 +85,7 @@
 			set 
 			{ 
 				m_intLanvatiaUserID = value;
-				FnValuesUpdated = true;
+				MarkFieldChanged(Fields.LanvatiaUserID);
 			}
 		}
 
@@ -83,8 +95,18 @@
 			set 
 			{ 
 				m_blnIsPublic = value;
-				FnValuesUpdated = true;
-			}
+				MarkFieldChanged(Fields.IsPublic);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the field has been assigned since the row was last loaded. A group that
+		/// has not loaded a row, or whose values were reset, reports every column as changed.
+		/// Fields.None and Fields.SMSGroupID are never reported.
+		/// </summary>
+		public bool HasFieldChanged(Fields eField)
+		{
+			return (m_lstChangedFields.Contains(eField));
 		}
 
 		#region Constructors
@@ -114,6 +136,9 @@
 			m_strDescription = "";
 			m_intLanvatiaUserID = 0;
 			m_blnIsPublic = false;
+			// The reset values may all differ from the stored row, so all of them count as changed.
+			m_lstChangedFields.Clear();
+			m_lstChangedFields.AddRange(m_arrValueFields);
 			FnValuesUpdated = true;
 			ClearObjects();
 		}
@@ -139,6 +164,8 @@
 			// Convert.ToBoolean accepts a bool or a numeric cell, so a stored 1 loads as true and
 			// 0 as false. The int columns above, by contrast, must unbox as exact ints.
 			m_blnIsPublic = System.Convert.ToBoolean((m_objAccess.GetCellValueObject(dtDataSource, intIndex, "IsPublic") ?? false));
+			// The values now match the row, so no column counts as changed any more.
+			m_lstChangedFields.Clear();
 		}
 
 		protected override string QueryForCheckExists()
@@ -161,9 +188,56 @@
 				", " + CAccess.GetBooleanString(m_blnIsPublic) + ")");
 		}
   
+		/// <summary>
+		/// Writes only the changed columns, so that a save does not put back old values over
+		/// columns that someone else has updated in the meantime.
+		/// </summary>
 		protected override string QueryForUpdate()
 		{
-			return ("UPDATE tblSMSGroup SET [Name] = '" + ENCD.Encode(m_strName) + "', [Description] = '" + ENCD.Encode(m_strDescription) + "', [LanvatiaUserID] = " + m_objAccess.GetForeignKeyString(m_intLanvatiaUserID) + ", [IsPublic] = " + CAccess.GetBooleanString(m_blnIsPublic) + " WHERE ([SMSGroupID] = " + SMSGroupID + ")");
+			// With no column marked, all of them are written, because a SET clause cannot be empty.
+			bool blnWriteAll = (m_lstChangedFields.Count == 0);
+			System.Collections.Generic.List<string> lstAssignments = new System.Collections.Generic.List<string>();
+			foreach (Fields eField in m_arrValueFields)
+			{
+				if (blnWriteAll || HasFieldChanged(eField))
+				{
+					lstAssignments.Add(GetUpdateAssignment(eField));
+				}
+			}
+			return ("UPDATE tblSMSGroup SET " + string.Join(", ", lstAssignments.ToArray()) +
+				" WHERE ([SMSGroupID] = " + SMSGroupID + ")");
+		}
+
+		/// <summary>
+		/// Returns the "[Column] = value" part of the update statement for one column.
+		/// </summary>
+		private string GetUpdateAssignment(Fields eField)
+		{
+			switch (eField)
+			{
+				case Fields.Name:
+					return ("[Name] = '" + ENCD.Encode(m_strName) + "'");
+				case Fields.Description:
+					return ("[Description] = '" + ENCD.Encode(m_strDescription) + "'");
+				case Fields.LanvatiaUserID:
+					return ("[LanvatiaUserID] = " + m_objAccess.GetForeignKeyString(m_intLanvatiaUserID));
+				case Fields.IsPublic:
+					return ("[IsPublic] = " + CAccess.GetBooleanString(m_blnIsPublic));
+				default:
+					throw new System.ArgumentOutOfRangeException("eField");
+			}
+		}
+
+		/// <summary>
+		/// Records the column for the next update and flags the group as changed.
+		/// </summary>
+		private void MarkFieldChanged(Fields eField)
+		{
+			if (!m_lstChangedFields.Contains(eField))
+			{
+				m_lstChangedFields.Add(eField);
+			}
+			FnValuesUpdated = true;
 		}
 
 		protected override string QueryForDelete()
@@ -222,7 +296,7 @@
                 // Stores the new owner's ID right away, or 0 for null, and marks the group
                 // changed, so the foreign key follows the object even before any save.
                 m_intLanvatiaUserID = (value != null ? value.LanvatiaUserID : 0);
-				FnValuesUpdated = true;
+                MarkFieldChanged(Fields.LanvatiaUserID);
                 m_objLanvatiaUser = value;
                 if (value != null)
                 {
@@ -369,8 +443,13 @@
             // Reads the ID from the cached owner rather than from sender. DatabaseLoaded and
             // DatabaseSaved both route here, so a new owner saved as ID 42 sets LanvatiaUserID to
             // 42 and flags the group, and the group's own next save writes 42.
-            m_intLanvatiaUserID = m_objLanvatiaUser.LanvatiaUserID;
-            FnValuesUpdated = true;
+            // An owner that keeps its ID changes nothing in this group's row, so the group is not
+            // flagged for it.
+            if (m_intLanvatiaUserID != m_objLanvatiaUser.LanvatiaUserID)
+            {
+                m_intLanvatiaUserID = m_objLanvatiaUser.LanvatiaUserID;
+                MarkFieldChanged(Fields.LanvatiaUserID);
+            }
         }
 
         private void m_objLanvatiaUser_DatabaseDeleted(object sender, System.EventArgs e)
@@ -378,7 +457,7 @@
             // A deleted owner resets LanvatiaUserID to 0 and flags the group, so its next save
             // writes 0 through GetForeignKeyString.
             m_intLanvatiaUserID = 0;
-            FnValuesUpdated = true;
+            MarkFieldChanged(Fields.LanvatiaUserID);
         }
 
         #endregion
